A D4 attendance record can report its afternoon, night and break time as ready totals, but it has none for Saturday, Sunday or holiday, although it holds interval collections for all three. Callers must add these up themselves and cope with the Saturday and Sunday collections being null until assigned. Standby time has the opposite gap: a total, but no matching list of intervals. Please make these totals and the standby intervals readable from the record, with unassigned collections counting as zero. The summing rules should live in one place. Existing totals, exceptions and the text form must stay unchanged.

The record already answers most questions about its own time. Odpoledni, Nocni and Prestavky each sum one collection, and Odpracovano, Absence, NahradniVolno, NahradniVolnoNarizeny and Pohotovost each take the BezPrestavekIntervaly sum when TypZaznamu fits. Saturday, Sunday and holiday have collections but no totals. Anyone who needs those hours has to repeat the expression that adds Duration.TotalMinutes and converts the result with TimeSpan.FromMinutes.

For Saturday and Sunday the repetition is also a trap. The constructor comment says that SobotaIntervaly and NedeleIntervaly are not created there and stay null until assigned. A caller who copies the pattern from Nocni therefore gets an ArgumentNullException on a record whose weekend parts were never worked out. That is an ordinary state of a fresh record, so the record itself should know how to read it.

Standby is lopsided in the other direction. Work, absence and both kinds of NAHRADNI_VOLNO have a total and an interval getter, while Pohotovost has only the total. Other code walks AbsenceIntervaly, NahradniVolnoIntervaly and NahradniVolnoNarizenyIntervaly in foreach loops; for standby the same loop has to test TypZaznamu by hand and then reach for BezPrestavekIntervaly. A PohotovostIntervaly getter with the same rule closes that gap.

I could simply paste three more summing getters and one more conditional getter. But the minute sum already stands in nine getters and the type condition in many of them, and three further copies would make it harder to see which ones tolerate null and which do not. So I put the rules into four small private helpers: a plain sum, a sum that reads null as zero, a sum for one record type, and the interval choice for one record type. Most getters then state only which collection or type they concern.

Another option is to create the Saturday and Sunday collections in the constructor, next to the other five. That makes the null case rarer, but it changes what a fresh record shows. Code that distinguishes "not worked out yet" from "worked out and empty" by a null test would silently stop working. Such code may exist and I would have to check for it, so I leave the null alone and only make the new totals read it as zero.

I also decide against deriving weekend parts from the calendar when nothing is assigned. A night shift that starts on Friday and ends on Saturday raises the question whether the hours follow the clock or the shift day, and that rule probably belongs to whatever fills the collections. The totals report what has been assigned and invent nothing.

Take a record whose SobotaIntervaly holds one interval of 240 minutes and one of 150. Today the record offers only the collection, and the caller has to produce the figure. With the new getter, Sobota gives 390 minutes, that is 6 hours 30 minutes. On a fresh record with SobotaIntervaly still null, a hand-written Sum over it throws, whereas Sobota gives TimeSpan.Zero.

The existing figures must come out the same, and DobaBezPrestavek is the one whose body changes most. With intervals of 120 and 90 minutes and a Doba of 30 minutes, the present lines build 210 minutes in a local and then add 30, giving 4 hours. The new expression adds the null-tolerant sum to Doba.GetValueOrDefault() and also gives 4 hours. With an empty or null collection and no Doba both forms give zero, because the sum over nothing is 0. That matters because other code selects records by comparing this value with TimeSpan.Zero.

Odpracovano needs care because it has a fallback the other type totals lack. When there are intervals, the type decides: an ODPRAC_DOBA record with two 60-minute intervals gives 2 hours, and an ABSENCE record with the same intervals gives zero. When there are none, Doba is returned whatever the type is. I keep that Count test in the getter, since it is specific to Odpracovano, and hand only the typed sum to the helper.

The exceptions are a subtler point. Today Absence and its three siblings throw ArgumentNullException when BezPrestavekIntervaly is null, whatever TypZaznamu is. It is tempting to write Absence as the sum of AbsenceIntervaly, but for a record of another type that getter returns a new empty collection, so the exception would quietly become a zero. The typed helper therefore still calls Where on BezPrestavekIntervaly directly and fails as before. Odpoledni, Nocni and Prestavky go through the plain sum, which also still throws on null.

For the interval getters, identity matters as well as content. When the type matches, the caller receives the BezPrestavekIntervaly instance itself, and the comment above OdpracovanoIntervaly warns that changes made through it alter the record. The shared helper returns that same instance or a new empty collection, exactly as each conditional does now, and PohotovostIntervaly inherits the behaviour. I do not hand out one shared empty collection, because a caller could add to it and affect other records.

Saturday, Sunday and holiday are not exclusive. A holiday can fall on a Sunday, and nothing in these getters keeps the same hours from being in both NedeleIntervaly and SvatekIntervaly. If each collection holds 480 minutes for the same day, Nedele and Svatek each report 8 hours, and adding them gives 16 hours for 8 hours of presence. Each total is right on its own terms, so I put the warning in a comment and leave the pay rule to callers. The three totals also ignore TypZaznamu, just as Odpoledni and Nocni do.

The text form stays as it is, since someone may compare or search it. The comment in ToString claims that it reads every summing getter, which is already untrue for DobaBezPrestavek and NahradniVolnoNarizeny and would be untrue for the new totals as well, so it has to say that the new totals are left out. The constructor comment and the summary at the top need the same treatment. I add only methods and computed properties, with no new stored state, so if these records are serialized anywhere, which is probable but worth checking, their stored shape does not change.

A test should pin down the new totals for null, empty and filled collections, and check that Sobota ignores the record type. It should confirm that PohotovostIntervaly is the same instance as BezPrestavekIntervaly for a POHOTOVOST record and empty for an ABSENCE one. For the older getters I want the 4-hour DobaBezPrestavek case, the Odpracovano fallback to Doba, and the ArgumentNullException from Absence on a null collection even when the type does not match, because that last one is the easiest to lose.

@@ -2,7 +2,9 @@
  * Holds one record built around a TimeRange, with start and end codes, PracStr, a record type and
  * several free fields, and derives durations from interval collections that start empty. The
  * copying constructor takes an IntervalyHrubeD4, turns its CasOd and CasDo into the TimeRange and
- * copies most other fields. Totals are summed in minutes over the interval collections. The
+ * copies most other fields. Totals are summed in minutes over the interval collections by the
+ * private helpers below the getters. The Sobota, Nedele and Svatek totals read a collection that
+ * is null as zero. The
  * BezPrestavekIntervaly total counts toward at most one of Odpracovano, Absence, NahradniVolno,
  * NahradniVolnoNarizeny or Pohotovost, chosen by TypZaznamu.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Creates five empty collections so the summing getters can run without null checks.
+        /// Creates five empty collections so most summing getters can run without null checks.
         /// SobotaIntervaly and NedeleIntervaly are not created here and stay null until assigned.
+        /// The Sobota and Nedele totals read that null as zero.
         /// </summary>
         public IntervaloveD4()
         {
@@ -55,8 +58,8 @@
 
         public override string ToString()
         {
-            // Reads every summing getter, so it throws if a collection those getters use has been
-            // set to null.
+            // Leaves out the Sobota, Nedele and Svatek totals. Absence, Odpoledni and others that it
+            // does read throw if the collection they sum has been set to null.
             return string.Format("Typ:{0},PracStr:{1},Kod:{2}-{3},Interval:{4},Doba:{5},Odpracováno:{6},Absence:{7},Náhradní volno:{8},Pohotovost:{9},Odpolední:{10},Noční:{11},Přestávky:{12}", TypZaznamu, PracStr, KodStart, KodKonec, Interval, Doba, Odpracovano, Absence, NahradniVolno, Pohotovost, Odpoledni, Nocni, Prestavky);
         }
 
@@ -83,19 +86,7 @@
         {
             get
             {
-                var d = new TimeSpan();
-
-                if (BezPrestavekIntervaly?.Count > 0)
-                {
-                    d = TimeSpan.FromMinutes(BezPrestavekIntervaly.Sum(aa => aa.Duration.TotalMinutes));
-                }
-
-                if (Doba != null)
-                {
-                    d += Doba.Value;
-                }
-
-                return d;
+                return SoucetNeboNula(BezPrestavekIntervaly) + Doba.GetValueOrDefault();
             }
         }
 
@@ -120,27 +111,22 @@
         /// made through it alter this record. Otherwise a new empty collection is returned and
         /// changes to it are lost.
         /// </summary>
-        public TimePeriodCollection OdpracovanoIntervaly { get { return TypZaznamu == TypDchZaznamu.ODPRAC_DOBA ? BezPrestavekIntervaly : new TimePeriodCollection(); } }
-        public TimePeriodCollection AbsenceIntervaly { get { return TypZaznamu == TypDchZaznamu.ABSENCE ? BezPrestavekIntervaly : new TimePeriodCollection(); } }
-        public TimePeriodCollection NahradniVolnoIntervaly { get { return TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO ? BezPrestavekIntervaly : new TimePeriodCollection(); } }
-        public TimePeriodCollection NahradniVolnoNarizenyIntervaly { get { return TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY ? BezPrestavekIntervaly : new TimePeriodCollection(); } }
+        public TimePeriodCollection OdpracovanoIntervaly { get { return IntervalyTypu(TypDchZaznamu.ODPRAC_DOBA); } }
+        public TimePeriodCollection AbsenceIntervaly { get { return IntervalyTypu(TypDchZaznamu.ABSENCE); } }
+        public TimePeriodCollection NahradniVolnoIntervaly { get { return IntervalyTypu(TypDchZaznamu.NAHRADNI_VOLNO); } }
+        public TimePeriodCollection NahradniVolnoNarizenyIntervaly { get { return IntervalyTypu(TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY); } }
+        public TimePeriodCollection PohotovostIntervaly { get { return IntervalyTypu(TypDchZaznamu.POHOTOVOST); } }
 
         public TimeSpan Odpracovano
         {
             get
             {
-                // The Where predicate ignores the element, so either the whole sum is taken or
-                // nothing. An ODPRAC_DOBA record with two 60-minute intervals gives 2 hours, and
-                // any other type gives zero. With no intervals, Doba is returned whatever
-                // TypZaznamu is, or zero if Doba is null.
-                if (BezPrestavekIntervaly?.Count > 0)
-                {
-                    return TimeSpan.FromMinutes(BezPrestavekIntervaly.Where(aa => TypZaznamu == TypDchZaznamu.ODPRAC_DOBA).Sum(aa => aa.Duration.TotalMinutes));
-                }
-                else
-                {
-                    return Doba.GetValueOrDefault();
-                }
+                // An ODPRAC_DOBA record with two 60-minute intervals gives 2 hours, and any other
+                // type gives zero. With no intervals, Doba is returned whatever TypZaznamu is, or
+                // zero if Doba is null.
+                return BezPrestavekIntervaly?.Count > 0
+                    ? DobaTypu(TypDchZaznamu.ODPRAC_DOBA)
+                    : Doba.GetValueOrDefault();
             }
         }
 
@@ -148,10 +134,7 @@
         {
             get
             {
-                // Unlike Odpracovano, there is no null check here, so a null BezPrestavekIntervaly
-                // makes Where throw ArgumentNullException. The same holds for the three getters
-                // below.
-                return TimeSpan.FromMinutes(BezPrestavekIntervaly.Where(aa => TypZaznamu == TypDchZaznamu.ABSENCE).Sum(aa => aa.Duration.TotalMinutes));
+                return DobaTypu(TypDchZaznamu.ABSENCE);
             }
         }
 
@@ -159,7 +142,7 @@
         {
             get
             {
-                return TimeSpan.FromMinutes(BezPrestavekIntervaly.Where(aa => TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO).Sum(aa => aa.Duration.TotalMinutes));
+                return DobaTypu(TypDchZaznamu.NAHRADNI_VOLNO);
             }
         }
 
@@ -167,7 +150,7 @@
         {
             get
             {
-                return TimeSpan.FromMinutes(BezPrestavekIntervaly.Where(aa => TypZaznamu == TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY).Sum(aa => aa.Duration.TotalMinutes));
+                return DobaTypu(TypDchZaznamu.NAHRADNI_VOLNO_NARIZENY);
             }
         }
 
@@ -175,7 +158,7 @@
         {
             get
             {
-                return TimeSpan.FromMinutes(BezPrestavekIntervaly.Where(aa => TypZaznamu == TypDchZaznamu.POHOTOVOST).Sum(aa => aa.Duration.TotalMinutes));
+                return DobaTypu(TypDchZaznamu.POHOTOVOST);
             }
         }
 
@@ -185,7 +168,7 @@
             {
                 // Sums every interval regardless of TypZaznamu, as Nocni and Prestavky do for
                 // their collections.
-                return TimeSpan.FromMinutes(OdpoledniIntervaly.Sum(aa => aa.Duration.TotalMinutes));
+                return Soucet(OdpoledniIntervaly);
             }
         }
 
@@ -193,7 +176,7 @@
         {
             get
             {
-                return TimeSpan.FromMinutes(NocniIntervaly.Sum(aa => aa.Duration.TotalMinutes));
+                return Soucet(NocniIntervaly);
             }
         }
 
@@ -201,8 +184,79 @@
         {
             get
             {
-                return TimeSpan.FromMinutes(PrestavkyIntervaly.Sum(aa => aa.Duration.TotalMinutes));
-            }
+                return Soucet(PrestavkyIntervaly);
+            }
+        }
+
+        /// <summary>
+        /// Total of SobotaIntervaly whatever TypZaznamu is, or zero while the collection is null.
+        /// The same time may also be in SvatekIntervaly, so adding Sobota, Nedele and Svatek
+        /// together can count it twice.
+        /// </summary>
+        public TimeSpan Sobota
+        {
+            get
+            {
+                return SoucetNeboNula(SobotaIntervaly);
+            }
+        }
+
+        /// <summary>
+        /// Total of NedeleIntervaly, with the same rules as Sobota.
+        /// </summary>
+        public TimeSpan Nedele
+        {
+            get
+            {
+                return SoucetNeboNula(NedeleIntervaly);
+            }
+        }
+
+        /// <summary>
+        /// Total of SvatekIntervaly, with the same rules as Sobota.
+        /// </summary>
+        public TimeSpan Svatek
+        {
+            get
+            {
+                return SoucetNeboNula(SvatekIntervaly);
+            }
+        }
+
+        /// <summary>
+        /// Sums the durations in minutes. A null argument makes Sum throw ArgumentNullException.
+        /// </summary>
+        private static TimeSpan Soucet(IEnumerable<ITimePeriod> intervaly)
+        {
+            return TimeSpan.FromMinutes(intervaly.Sum(aa => aa.Duration.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Same as Soucet, but a collection that has not been assigned counts as zero.
+        /// </summary>
+        private static TimeSpan SoucetNeboNula(TimePeriodCollection intervaly)
+        {
+            return intervaly == null ? TimeSpan.Zero : Soucet(intervaly);
+        }
+
+        /// <summary>
+        /// Total of BezPrestavekIntervaly if the record is of the given type, otherwise zero.
+        /// </summary>
+        private TimeSpan DobaTypu(TypDchZaznamu typ)
+        {
+            // The Where predicate ignores the element, so either the whole sum is taken or
+            // nothing. A null BezPrestavekIntervaly makes Where throw ArgumentNullException
+            // for every type, including one that does not match.
+            return Soucet(BezPrestavekIntervaly.Where(aa => TypZaznamu == typ));
+        }
+
+        /// <summary>
+        /// The BezPrestavekIntervaly instance itself if the record is of the given type, otherwise
+        /// a new empty collection.
+        /// </summary>
+        private TimePeriodCollection IntervalyTypu(TypDchZaznamu typ)
+        {
+            return TypZaznamu == typ ? BezPrestavekIntervaly : new TimePeriodCollection();
         }
 
         public TypDchZaznamu TypZaznamu { get; set; }
